The activator always turns FILESTREAM on at the highest level: the WMI step asks for full file-system access, remote clients included, and sp_configure is always set to 2. Some installations only need T-SQL access, or local Win32 streaming without remote access, and today there is no way to ask for less. I want a command-line argument to choose the level, from 1 (T-SQL only) to 3 (remote streaming too). Without it, the run should behave exactly as now. Both the WMI setting and the instance setting should follow the chosen level.

Today the level is fixed in two separate places, and both ignore the user. `EnableFilesStream` calls `SetFileStreamConfiguredLevel` without its last parameter. That parameter defaults to `FileStreamEffectiveLevel.TSqlFullFileSystemAccess`, so the WMI `EnableFileStream` call always receives the highest level. `SetFileStreamInstanceAccessLevel` then sends the literal `N'2'` to `sp_configure 'filestream access level'`. The plumbing for a different WMI level already exists and is simply never used, which makes this the obvious gap to close.

The argument parser is the natural entry point. `ValidCmdLnArgs` lists the names accepted before `=`, `supportedArgs` mirrors them, and the switch in the parser assigns each value. I will add `AccessLevel = 5` to the enum and a matching case. The accepted range is 1 to 3. Those numbers follow the FileStreamSettings levels: 1 is T-SQL only, 2 adds local Win32 streaming, and 3 also allows remote clients. They map directly onto `FileStreamEffectiveLevel` (TSqlAccess, TSqlLocalFileSystemAccess, TSqlFullFileSystemAccess), so Main can cast the parsed int straight into the enum. Level 0 would disable FILESTREAM. That is not the job of an activator, so the parser refuses it. The default is 3, which keeps a run without the argument identical to today.

The parser returns its results through out parameters, so the level should too. I do not want to add a fifth out parameter to `ReadStartupArguments` itself. The tests reach `FilestreamActivator.Program` by reflection, probably to call that private method by name with four arguments. Changing its signature would break that call, and an overload with the same name would make a lookup by name ambiguous. So the body moves to a new `ParseStartupArguments` with the extra `out int iAccessLevel`. `ReadStartupArguments` keeps its exact signature and forwards to it, discarding the level. Main calls the new method. The new method has all three exits of the old one: Esc at the prompt, ViewLog, and the normal end. Each must assign the new out value, otherwise it will not compile.

Invalid input needs a decision. The Silent case uses `bool.TryParse` straight into `bdSilent`, so junk turns silent mode off. Copying that here would turn "AccessLevel=full" into level 0, which is exactly the level I refuse. Instead the new case assigns only when `int.TryParse` succeeds and the value lies between `MIN_ACCESS_LEVEL` and `MAX_ACCESS_LEVEL`. Otherwise the level keeps its previous value. That matches how MachineName and InstanceName ignore an empty value. A later valid AccessLevel still overwrites an earlier one, like every other argument.

On the library side, `EnableFilesStream` gets an optional trailing parameter with the same default `SetFileStreamConfiguredLevel` already uses. That follows a pattern the file already has, and the existing three-argument call still compiles and behaves as before. The method passes this level on to `SetFileStreamConfiguredLevel`. Since the method can be called directly, it first refuses `Disabled` and any value outside the enum with an `ArgumentOutOfRangeException`. The check comes before the service is started, so a bad value changes nothing on the machine. Main already has an `ArgumentException` catch, so that exception is logged and the process exits with -1.

The instance step cannot take the same number. `sp_configure 'filestream access level'` only goes from 0 to 2. The difference between local and remote streaming is set on the WMI side, and both levels need Win32 streaming at instance level. So the instance level is `Math.Min((int)accessLevel, FULL_INSTANCE_ACCESS_LEVEL)`, with that constant set to 2. The mapping is 1→1, 2→2 and 3→2. I prefer computing it in `EnableFilesStream` over passing the enum down. That keeps `SetFileStreamInstanceAccessLevel` speaking in sp_configure's own terms.

`SetFileStreamInstanceAccessLevel` gets an optional `int instanceAccessLevel` defaulting to `FULL_INSTANCE_ACCESS_LEVEL`, so any existing three-argument caller still sets 2. It rejects anything outside 1 to 2 before it opens a connection. The command text becomes an interpolated verbatim string carrying the level in place of the literal `N'2'`. The value is an int already limited to 1 or 2, so it can go directly into the batch. The two batches around it, which turn advanced options on and off, stay as they are.

I considered parameterising the statement through `cmd.Parameters`. The same command object is reused for the following batch, though, so the parameter would need clearing. The existing batches are plain text, and a range-checked int does not justify that extra handling.

Several texts speak of "Full" access. `USRMSG_FASE2_ACCESSLEVEL` announces "Impostazione Full Access Level", and `USRMSG_SET_ACCESSLEVEL_SUCCESS` reports "Full-Access-Level ... impostato con successo". Both remain true for instance level 2, so I keep them as they are for that case. Only level 1 uses two new format strings that name the number. A default run therefore prints and logs exactly what it prints and logs today. The comment claiming level 2 turns on T-SQL and Win32 streaming now also has to explain level 1. The comment `// sp_configure 'filestream access level',2` above the call needs rewording as well.

Some things stay untouched. The restart in phase 3 still follows the instance step, and the RESTART_REQUIRED handling in `SetFileStreamConfiguredLevel` is unaffected. The share name is still the instance name plus `_FS`. The no-argument prompt keeps its current wording and does not mention the new default. That is acceptable, because an argument-less run uses level 3 just as before.

Take "InstanceName=SQLEXPRESS AccessLevel=1". Today the name AccessLevel probably does not resolve to any enum member, so the argument is ignored. WMI receives TSqlFullFileSystemAccess and sp_configure receives 2. After the change, `iAccessLevel` is 1 and WMI receives TSqlAccess. `Math.Min(1, 2)` is 1, so sp_configure gets `N'1'`. Because Silent defaults to true, phase 2 prints nothing, and the logged success line reads "Access-Level 1".

With "AccessLevel=3", WMI gets TSqlFullFileSystemAccess and `Math.Min(3, 2)` gives 2. That is exactly today's behaviour, with today's messages. With "AccessLevel=0" or "AccessLevel=abc", the guard fails and the level stays 3, so those runs also match today.

Edge cases to keep in mind: "AccessLevel=" with nothing after `=` fails `int.TryParse` and is ignored. "AccessLevel=2=x" produces the value "2=x", because the parser keeps everything after the first `=`; that fails parsing and is ignored too. If ViewLog or Esc ends parsing early, the out level is whatever had been gathered so far. Nothing uses it then, because Main returns at once.

A test should call `ParseStartupArguments` through reflection. It should check that "AccessLevel=1" and "AccessLevel=2" come back as given. It should check that no argument, "AccessLevel=0", "AccessLevel=4" and "AccessLevel=x" all give 3. It should also check that "AccessLevel=1 AccessLevel=2" ends at 2. Another test should confirm that `ReadStartupArguments` still resolves by name and returns the same machine, instance and silent values as before. Calling `EnableFilesStream` with `FileStreamEffectiveLevel.Disabled` should throw `ArgumentOutOfRangeException` before any service is touched. The same goes for `SetFileStreamInstanceAccessLevel` with 0 or 3.

@@ -39,8 +39,18 @@
 			MachineName = 1,
 			InstanceName = 2,
 			Silent = 3,
-			ViewLog = 4
-		}
+			ViewLog = 4,
+			AccessLevel = 5
+		}
+
+		/// <summary>
+		/// Range accepted for AccessLevel. The values follow the FILESTREAM levels of the WMI
+		/// FileStreamSettings class: 1 is T-SQL access only, 2 adds Win32 streaming for local
+		/// clients, 3 also lets remote clients stream. 0 would disable FILESTREAM and is refused.
+		/// The default is the highest level.
+		/// </summary>
+		private const int MIN_ACCESS_LEVEL = 1;
+		private const int MAX_ACCESS_LEVEL = 3;
 
 		/// <summary>
 		/// If argument reading stops early (Esc at the prompt, or ViewLog), Main just returns, so
@@ -49,7 +59,7 @@
 		private static void Main(string[] args)
 		{
 			// --------------------------------------- LETTURA ARGS
-			if (!ReadStartupArguments(args, out string sMachineName, out string sInstanceName, out bool bSilent)) { return; }
+			if (!ParseStartupArguments(args, out string sMachineName, out string sInstanceName, out bool bSilent, out int iAccessLevel)) { return; }
 			
 			// ---------------------- FINE LETTURA ARGS	
 
@@ -79,7 +89,8 @@
 				// A false result means the configuration level was not set. The end message is
 				// still shown, then the process exits with -1 below. Exceptions skip the message
 				// and go straight to the handler.
-				var bOk = FileStreamActivator.EnableFilesStream(sMachineName, sInstanceName, bSilent);
+				var bOk = FileStreamActivator.EnableFilesStream(sMachineName, sInstanceName, bSilent,
+					(Microsoft.SqlServer.Management.Smo.FileStreamEffectiveLevel)iAccessLevel);
 				if (!bSilent)
 				{
 					Console.WriteLine(USRMSG_FINE);
@@ -127,9 +138,22 @@
 		/// </summary>
 		private static bool ReadStartupArguments(string[] args, out string sMachineName, out string sInstanceName, out bool bSilent)
 		{
+			// Same reading as ParseStartupArguments; the access level is dropped.
+			return ParseStartupArguments(args, out sMachineName, out sInstanceName, out bSilent, out _);
+		}
+
+		/// <summary>
+		/// Reads the arguments exactly as ReadStartupArguments and also returns the FILESTREAM
+		/// access level, from MIN_ACCESS_LEVEL to MAX_ACCESS_LEVEL. It defaults to
+		/// MAX_ACCESS_LEVEL; a value that is not a whole number in that range is ignored and the
+		/// level keeps its previous value.
+		/// </summary>
+		private static bool ParseStartupArguments(string[] args, out string sMachineName, out string sInstanceName, out bool bSilent, out int iAccessLevel)
+		{
 			// Valori di default
 			var sdMachineName = Environment.MachineName;
 			var sdInstanceName = SqlServiceManager.DEFAULT_INSTANCE_NAME;
+			var idAccessLevel = MAX_ACCESS_LEVEL;
 			// Silent defaults to true, so a run with no arguments shows only the prompt below and
 			// never waits for a key afterwards.
 			var bdSilent = true;
@@ -161,6 +185,7 @@
 					sMachineName = sdMachineName;
 					sInstanceName = sdInstanceName;
 					bSilent = bdSilent;
+					iAccessLevel = idAccessLevel;
 					return false;
 				}
 			}
@@ -170,6 +195,7 @@
 			supportedArgs.Add(ValidCmdLnArgs.InstanceName);
 			supportedArgs.Add(ValidCmdLnArgs.Silent);
 			supportedArgs.Add(ValidCmdLnArgs.ViewLog);
+			supportedArgs.Add(ValidCmdLnArgs.AccessLevel);
 
 			foreach (var activateArg in args)
 			{
@@ -207,6 +233,13 @@
 							// turns silent mode off rather than keeping the default true.
 							bool.TryParse(argValue, out bdSilent);
 							break;
+						case ValidCmdLnArgs.AccessLevel:
+							// Unlike Silent, a value that does not parse or lies outside the range
+							// leaves the level as it was, so "AccessLevel=0" or "AccessLevel=full"
+							// keeps the default.
+							if (int.TryParse(argValue, out var iLevel) && iLevel >= MIN_ACCESS_LEVEL && iLevel <= MAX_ACCESS_LEVEL)
+							{ idAccessLevel = iLevel; }
+							break;
 						case ValidCmdLnArgs.ViewLog:
 							// ViewLog shows the log and ends argument processing at once. Any
 							// arguments after it are not read, and no activation happens.
@@ -214,6 +247,7 @@
 							sMachineName = sdMachineName;
 							sInstanceName = sdInstanceName;
 							bSilent = bdSilent;
+							iAccessLevel = idAccessLevel;
 							return false;
 					}
 				}
@@ -221,6 +255,7 @@
 			sMachineName = sdMachineName;
 			sInstanceName = sdInstanceName;
 			bSilent = bdSilent;
+			iAccessLevel = idAccessLevel;
 
 			return true;
 		}
@@ -259,6 +294,13 @@
 		private const string USRMSG_FASE2_ACCESSLEVEL = "\n\n--- Fase 2: Impostazione Full Access Level per l'istanza SQL Server (sp_configure) ---";
 		private const string USRMSG_FASE3_RESTART_SERVICE = "\n\n--- Fase 3: Riavvio SQL Server ---";
 		private const string USRMSG_ENABLEFILESTREAM_FUNC_RET_NULL = "Return null per EnableFileStream (InvokeMethod).";
+		private const string USRMSG_FASE2_ACCESSLEVEL_LIVELLO = "\n\n--- Fase 2: Impostazione Access Level {0} per l'istanza SQL Server (sp_configure) ---";
+		private const string USRMSG_SET_ACCESSLEVEL_SUCCESS_LIVELLO = "Ok! - Access-Level {0} (istanza SQL Server) impostato con successo.";
+
+		/// <summary>
+		/// Highest value of sp_configure 'filestream access level' (T-SQL and Win32 streaming).
+		/// </summary>
+		private const int FULL_INSTANCE_ACCESS_LEVEL = 2;
 
 
 		#endregion
@@ -280,8 +322,15 @@
 		/// <exception cref="System.ComponentModel.Win32Exception"></exception>
 		/// <exception cref="IOException"></exception>
 		/// <exception cref="Microsoft.Data.SqlClient.SqlException"></exception>
-		public static bool EnableFilesStream(string sMachineName, string sInstanceName, bool bSilent)
-		{
+		public static bool EnableFilesStream(string sMachineName, string sInstanceName, bool bSilent,
+			Microsoft.SqlServer.Management.Smo.FileStreamEffectiveLevel accessLevel = Microsoft.SqlServer.Management.Smo.FileStreamEffectiveLevel.TSqlFullFileSystemAccess)
+		{
+			// Disabled is refused because this method only turns FILESTREAM on; values outside the
+			// enum are refused as well. The check runs before the service is touched.
+			if (accessLevel < Microsoft.SqlServer.Management.Smo.FileStreamEffectiveLevel.TSqlAccess
+				|| accessLevel > Microsoft.SqlServer.Management.Smo.FileStreamEffectiveLevel.TSqlFullFileSystemAccess)
+			{ throw new ArgumentOutOfRangeException(nameof(accessLevel), accessLevel, "Livello FILESTREAM non valido: sono ammessi i valori da 1 a 3."); }
+
 			if (!bSilent) { Console.WriteLine(USRMSG_FASE1_CONFIGLEVEL); }
 
 			// Normalising here as well lets callers pass "MSSQL$X" or "host\X" directly; a name
@@ -304,7 +353,7 @@
 			var sbFeedback = new StringBuilder();
 			// The feedback text is filled on both success and failure. It is logged, and echoed
 			// unless silent, before the result is checked.
-			var fOK = SetFileStreamConfiguredLevel(wmiNamespaces, trueInstanceName, fileStreamInstanceName, sbFeedback);
+			var fOK = SetFileStreamConfiguredLevel(wmiNamespaces, trueInstanceName, fileStreamInstanceName, sbFeedback, accessLevel);
 			if (sbFeedback.Length > 0)
 			{
 				ExceptionsLogManager.WriteLog(sbFeedback.ToString());
@@ -319,10 +368,18 @@
 				return false;
 			}
 
-			if (!bSilent) { Console.WriteLine(USRMSG_FASE2_ACCESSLEVEL); }
-
-			// sp_configure 'filestream access level',2
-			SetFileStreamInstanceAccessLevel(sMachineName, trueInstanceName, bSilent);
+			// sp_configure only goes up to 2. Levels 2 and 3 of FileStreamSettings both need Win32
+			// streaming at instance level, so they map to 2; level 1 stays 1 (T-SQL only).
+			var instanceAccessLevel = Math.Min((int)accessLevel, FULL_INSTANCE_ACCESS_LEVEL);
+			if (!bSilent)
+			{
+				Console.WriteLine(instanceAccessLevel == FULL_INSTANCE_ACCESS_LEVEL
+					? USRMSG_FASE2_ACCESSLEVEL
+					: string.Format(USRMSG_FASE2_ACCESSLEVEL_LIVELLO, instanceAccessLevel));
+			}
+
+			// sp_configure 'filestream access level', instanceAccessLevel
+			SetFileStreamInstanceAccessLevel(sMachineName, trueInstanceName, bSilent, instanceAccessLevel);
 
 			// Restarto la mia istanza di SQL Server
 			if (!bSilent) { Console.WriteLine(USRMSG_FASE3_RESTART_SERVICE); }
@@ -496,8 +553,12 @@
 		/// <exception cref="ArgumentNullException"></exception>
 		/// <exception cref="InvalidOperationException"></exception>
 		/// <exception cref="Microsoft.Data.SqlClient.SqlException"></exception>
-		public static void SetFileStreamInstanceAccessLevel(string sMachineName, string instanceName, bool bSilent)
-		{
+		public static void SetFileStreamInstanceAccessLevel(string sMachineName, string instanceName, bool bSilent, int instanceAccessLevel = FULL_INSTANCE_ACCESS_LEVEL)
+		{
+			// 0 would switch FILESTREAM access off at instance level; this method only turns it on.
+			if (instanceAccessLevel < 1 || instanceAccessLevel > FULL_INSTANCE_ACCESS_LEVEL)
+			{ throw new ArgumentOutOfRangeException(nameof(instanceAccessLevel), instanceAccessLevel, "Livello di accesso FILESTREAM per sp_configure non valido: sono ammessi i valori 1 e 2."); }
+
 			// SMO WMI view of the target machine, used only to check that the service exists
 			// before connecting.
 			var mc = new Microsoft.SqlServer.Management.Smo.Wmi.ManagedComputer(sMachineName);
@@ -536,11 +597,13 @@
 					// so its value is applied straight away.
 					cmd.ExecuteNonQuery();
 
-					// EXEC sp_configure 'filestream access level', N'2';RECONFIGURE WITH OVERRIDE;
-					cmd.CommandText = @"
-					EXEC sp_configure 'filestream access level', N'2'
+					// EXEC sp_configure 'filestream access level', N'<livello>';RECONFIGURE WITH OVERRIDE;
+					// The level is an int already checked to be 1 or 2, so it goes straight into the text.
+					cmd.CommandText = $@"
+					EXEC sp_configure 'filestream access level', N'{instanceAccessLevel}'
 					RECONFIGURE WITH OVERRIDE;";
-					// Level 2 turns on both T-SQL and Win32 streaming access to FILESTREAM data.
+					// Level 1 allows T-SQL access only; level 2 turns on both T-SQL and Win32
+					// streaming access to FILESTREAM data.
 					cmd.ExecuteNonQuery();
 
 					// EXEC sp_configure 'show advanced options', 0;RECONFIGURE WITH OVERRIDE;
@@ -552,9 +615,13 @@
 			}
 			// Reached only after all three statements succeed. A SqlException from any of them
 			// propagates before this message is shown or logged.
+			// Level 2 keeps the "Full" text; level 1 names its number.
+			var successMsg = instanceAccessLevel == FULL_INSTANCE_ACCESS_LEVEL
+				? USRMSG_SET_ACCESSLEVEL_SUCCESS
+				: string.Format(USRMSG_SET_ACCESSLEVEL_SUCCESS_LIVELLO, instanceAccessLevel);
 			if (!bSilent)
-			{ Console.WriteLine(USRMSG_SET_ACCESSLEVEL_SUCCESS); }
-			ExceptionsLogManager.WriteLog(USRMSG_SET_ACCESSLEVEL_SUCCESS);
+			{ Console.WriteLine(successMsg); }
+			ExceptionsLogManager.WriteLog(successMsg);
 		}
 
 		#endregion
